UpdateOrCreate decides between updating and creating from whatever chore list was loaded earlier, and that list is never renewed after a write. A chore just created is treated as missing on the next call, and a second update hands back the JSON from before the first one as the previous state. Decide on what the server holds at the time of the call, return that state as the previous one, and have the collection read afresh after any write attempt. Looping over chores or checking a name while another thread loads or refreshes must also give sound answers.

UpdateOrCreate asks Exists whether the chore is there, and Exists answers from _items whenever a list has been loaded. Nothing in the write path clears _items afterwards, so the first write makes the loaded list wrong and it stays wrong until somebody calls Refresh. The server object keeps a single Chores instance and returns it on every access, so a stale list can live as long as the session does.

The create case shows it plainly. Say the loaded list holds only "Daily Load" and I call UpdateOrCreate("Nightly", json) twice. The first call finds no match and creates the chore. The second call searches the same list, still holding only "Daily Load", finds no match again and goes to Create once more, which the server most likely refuses because the name is taken. The method promises to update an existing chore and fails to do so for one it made itself.

The update case is quieter and arguably worse. UpdateExisting takes origJson from this[choreName].OriginalJson, meaning from the loaded list. If "Daily Load" starts in state A and I update it to B and then to C, both calls return A as the earlier JSON. The comment there says the status carries the state prior to the update, which holds only for the first one. Anyone who uses that value to undo the last step goes back two steps.

Clearing the list after a write would cure both of those examples, but not the same mistake made by someone else. A chore added or altered by another client after loading is just as invisible to Exists and to OriginalJson. Since the method is about to change the server, I want the decision to rest on the server's list at that moment. So UpdateOrCreate fetches the list itself, finds the chore in it, and passes that Chore object to UpdateExisting, which reads both OriginalJson and Name from it.

With the new lines the first example goes differently. The second call for "Nightly" fetches a list that now contains it, so it goes to UpdateExisting and patches Chores('Nightly'). In the second example the second update fetches a list in which "Daily Load" is in state B, and B is what comes back as the earlier JSON. A call with "daily load" still patches under the server's spelling, because the name in the URL comes from the fetched chore and not from the caller.

The cost is one list request per call, even when a list is already loaded. Against that, the present path with nothing loaded may query in Exists, again in ActualName, and then needs the list for OriginalJson as well, so that route gets cheaper. I could keep the cached decision and only fetch when it says the chore is missing, but that leaves the earlier JSON stale for updates, which is half the problem. ActualName has no purpose once the chore itself is in hand, so it goes.

A failed fetch needs care. PopulateChores leaves an empty list behind when its request fails, and if the write path treated a failure as an empty server, a known chore would be sent to Create. I therefore split the request out into FetchChores, which returns null when there is no connection or no usable answer, and an empty list when the server answers with no chores. FindCurrent falls back to the loaded list on null, so a known chore is still updated as it is today. With nothing loaded either, the call goes to Create, the same place a failed existence check leads now.

After the write I call Refresh from a finally block, not only on success. A request that throws, for instance on a timeout, may still have been applied, and then the loaded list is in doubt. A clean refusal costs one unneeded reload later, which I accept for the simpler rule. Callers can notice this: after UpdateOrCreate, the next lookup by name probably returns a new Chore object, while one they already hold remains the old one.

Calling Refresh on every write makes the existing races more likely, so they have to be settled in the same step. GetEnumerator populates _items and then reads the field again without a lock, and its own comment admits that a Refresh in between can null it. The loop then fails with a NullReferenceException. Refresh takes no lock either, so even a reader that holds the lock can have the field nulled underneath it.

Exists has a related hole. PopulateChores sets _items to an empty list before it sends the request. A thread that reads _items without the lock during that request sees a list that is not null but has no entries, so Exists("Daily Load") answers false for a chore that is there. Setting the empty list early is deliberate, since the comment says the indexers rely on it after a failure, so I leave that and make the readers wait instead.

The remedy is that GetEnumerator and Refresh do their work inside _lock, and Exists copies the reference under _lock before searching. The lock is reentrant, so GetEnumerator can call PopulateChores while holding it. A loop that is already running keeps the list it started with, because loading always assigns a new list and does not alter the old one. So a caller can loop over the chores and call UpdateOrCreate inside the loop without an exception from the enumerator.

The price is that Exists and Refresh can now wait for a list request in progress. For Refresh that wait is wanted: if it ran ahead of a load begun before a write, the load would then store the older list and undo the clearing. I do not hold the lock across the write itself, since an await is not allowed inside a lock statement, and readers may go on using the loaded list until the write has finished.

For matching I move the comparison from Exists into FindByName and use it in both places, so the write path and the existence check agree that "dailyload" and "Daily Load" are the same chore. I keep the upper-casing exactly as it stands. The indexer has a comparison of its own, going by the comment in Exists, and I leave it alone because it plays no part in the write path any more.

Tests should pin down the two sequences: load the list, create "Nightly", then call again and expect a patch; and update twice, expecting the second status to carry the state left by the first. A third should change a chore directly on the server after loading and expect the changed state back. A fourth should make the list request fail with a list loaded and expect an update, not a create. For threading, a list request held open while Exists runs for a present name should yield true once released.

@@ -118,13 +118,17 @@
         /// </summary>
         public IEnumerator<Chore> GetEnumerator()
         {
-            // Unlike the indexers this path takes no lock, so a concurrent Refresh can null _items
-            // between population and the enumerator call.
-            if (_items == null)
-            {
-                PopulateChores();
-            }
-            return _items.GetEnumerator();
+            // Locked like the indexers, so Refresh cannot null _items in between. Loading always
+            // assigns a new list, so a loop already running keeps the list it started with.
+            lock (_lock)
+            {
+                if (_items == null)
+                {
+                    PopulateChores();
+                }
+
+                return _items.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -173,13 +177,20 @@
         {
             foundChoreName = null;
             
+            // Read under the lock, because PopulateChores stores an empty list while its request
+            // is still running.
+            List<Chore> items;
+            lock (_lock)
+            {
+                items = _items;
+            }
+
             // When the list is already loaded the check runs locally against cached names, so a
-            // chore created on the server after loading is not seen until Refresh.
-            if (_items != null)
-            {
-                // Comparison strips spaces and upper-cases both sides, matching the indexer's rule
-                // so Exists and this[name] agree on what counts as the same chore.
-                var matchedItem = _items.FirstOrDefault(o => StringHelperFunctions.StripSpacesFromString(o.Name).ToUpperInvariant().Equals(StringHelperFunctions.StripSpacesFromString(name).ToUpperInvariant()));
+            // chore created by another client after loading is not seen until the next Refresh,
+            // which UpdateOrCreate also triggers.
+            if (items != null)
+            {
+                var matchedItem = FindByName(items, name);
                 if (matchedItem != null)
                 {
                     foundChoreName = matchedItem.Name;
@@ -217,10 +228,14 @@
         /// </summary>
         public void Refresh()
         {
-            // Clearing both makes the next Count, indexer or enumeration query the server again;
-            // no lock is taken here.
-            _count = null;
-            _items = null;
+            // Clearing both makes the next Count, indexer or enumeration query the server again.
+            // The lock makes this wait for a running load, which would otherwise store an older
+            // list after the clearing.
+            lock (_lock)
+            {
+                _count = null;
+                _items = null;
+            }
         }
 
         /// <summary>
@@ -272,46 +287,72 @@
                 // even when the request fails, which the indexers rely on.
                 _count = 0;
                 _items = new List<Chore>(0);
-                if (_connection != null)
-                {
-                    using (var choresTask = RESTFactory.RunSingleGetQuery<ChoreListGetTask>(_connection, default(System.Threading.CancellationToken), "Chores", $"Chores?$select=Name,StartTime,DSTSensitive,Active,ExecutionMode,Frequency", RESTCallPreflightCheckLevel.CheckConnectionAndAuth, false, true).ConfigureAwait(false).GetAwaiter().GetResult())
-                    {
-                        if (choresTask != null && choresTask.ValidateTask() && choresTask.ResponseParseException == null)
-                        {
-                            // A null parsed list becomes empty so _count and _items stay
-                            // consistent at 0.
-                            _items = choresTask.ParsedResponseValue ?? new List<Chore>(0);
-                            _count = (uint)_items.Count;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update existing chore or create a new chore.
+                var loaded = FetchChores();
+                if (loaded != null)
+                {
+                    _items = loaded;
+                    _count = (uint)loaded.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query the list of chores from TM1 restful web service without touching the cached one.
+        /// </summary>
+        /// <returns>Returns the chores, or null if there is no connection or the request failed.</returns>
+        private List<Chore> FetchChores()
+        {
+            if (_connection == null)
+            {
+                return null;
+            }
+
+            using (var choresTask = RESTFactory.RunSingleGetQuery<ChoreListGetTask>(_connection, default(System.Threading.CancellationToken), "Chores", $"Chores?$select=Name,StartTime,DSTSensitive,Active,ExecutionMode,Frequency", RESTCallPreflightCheckLevel.CheckConnectionAndAuth, false, true).ConfigureAwait(false).GetAwaiter().GetResult())
+            {
+                if (choresTask != null && choresTask.ValidateTask() && choresTask.ResponseParseException == null)
+                {
+                    // A null parsed list is an answer without chores, so it becomes empty and
+                    // stays distinct from the null that reports a failure.
+                    return choresTask.ParsedResponseValue ?? new List<Chore>(0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Update existing chore or create a new chore, depending on what the TM1 server holds at
+        /// the time of the call. The collection is read from the server again on next access.
         /// </summary>
         public async System.Threading.Tasks.Task<ResponseStatus> UpdateOrCreate(string choreName, string json)
         {
-            // Exists can run a server query, and ActualName repeats the check, so the name is
-            // resolved twice before patching.
-            if (Exists(choreName))
-                return await UpdateExisting(ActualName(choreName), json);
-            else
-                return await Create(json);
+            var current = FindCurrent(choreName);
+            try
+            {
+                if (current != null)
+                    return await UpdateExisting(current, json);
+                else
+                    return await Create(json);
+            }
+            finally
+            {
+                // Not limited to success: a request that throws, for instance on a timeout, may
+                // still have been applied by the server.
+                Refresh();
+            }
         }
 
         /// <summary>
         /// Update existing chore.
         /// </summary>
         /// <returns>Returns ResponseStatus</returns>
-        private async System.Threading.Tasks.Task<ResponseStatus> UpdateExisting(string choreName, string json)
+        private async System.Threading.Tasks.Task<ResponseStatus> UpdateExisting(Chore chore, string json)
         {
             // The chore's JSON is captured before the PATCH so the returned status carries the
-            // state prior to the update; this[choreName] returns null for an unknown name and this
-            // line then throws.
-            var origJson = this[choreName].OriginalJson;
-            var response = await _connection.ExecutePatchCommandAsync($"Chores('{RESTTools.EncodeEntityNameForUrlString(choreName)}')", new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+            // state prior to the update.
+            var origJson = chore.OriginalJson;
+            // The URL uses the server's exact capitalisation rather than the caller's spelling.
+            var response = await _connection.ExecutePatchCommandAsync($"Chores('{RESTTools.EncodeEntityNameForUrlString(chore.Name)}')", new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
             // Any 2xx counts as success for an update, whereas creation below only accepts 201.
             var success = response.IsSuccessStatusCode;
             var responseMsg = await response.Content.ReadAsStringAsync();
@@ -335,18 +376,34 @@
         }
 
         /// <summary>
-        /// Returns actual name of chore.
-        /// </summary>
-        private string ActualName(string choreName)
-        {
-            string actualName;
-            // Needed so the PATCH URL uses the server's exact capitalisation rather than the
-            // caller's spelling.
-            var exists = Exists(choreName, out actualName);
-            if (exists)
-                return actualName;
-            else
-                throw new Exception("Chore " + choreName + " does not exist.");
+        /// Look up a chore in the list the TM1 server holds right now.
+        /// </summary>
+        /// <returns>Returns the chore, or null if none has this name.</returns>
+        private Chore FindCurrent(string choreName)
+        {
+            var chores = FetchChores();
+            if (chores == null)
+            {
+                // A failed request does not mean the chore is missing, so the list loaded earlier
+                // decides, if there is one.
+                lock (_lock)
+                {
+                    chores = _items;
+                }
+            }
+
+            return chores != null ? FindByName(chores, choreName) : null;
+        }
+
+        /// <summary>
+        /// Find a chore by name in the given list, ignoring case and spaces.
+        /// </summary>
+        /// <returns>Returns the chore, or null if none has this name.</returns>
+        private static Chore FindByName(List<Chore> chores, string name)
+        {
+            // Comparison strips spaces and upper-cases both sides, matching the indexer's rule
+            // so Exists, UpdateOrCreate and this[name] agree on what counts as the same chore.
+            return chores.FirstOrDefault(o => StringHelperFunctions.StripSpacesFromString(o.Name).ToUpperInvariant().Equals(StringHelperFunctions.StripSpacesFromString(name).ToUpperInvariant()));
         }
 
         /// <summary>
